The "Set context" button above a table uses its colour to show whether the chosen sheet values are applied: pink before, white after a successful click. If the user then picks another sheet value, the table is disabled but the button stays white, as if nothing were left to do. The button should go back to pink whenever a sheet selection changes, and turn white again on the next successful click. Colour alone is also a weak hint, so the button should carry a short tooltip stating whether the current sheet selection is applied. The caption, size and position stay as they are.

The button has two visual states today, but only one transition between them. It is created with a pink background, and the comment beside it says that pink marks a context that has not been applied yet. A successful click sets the background to white through `(sender as Button).Background`. Nothing in the selection handler `BlockDataGrid` touches the button, so once it is white, a later change of sheet leaves it white.

That matters because `BlockDataGrid` sets `TableDataGrid.IsEnabled` to false on the same selection change. The user sees a greyed-out table next to a button whose colour claims that the context is applied. The one control that moves things forward looks as if it has already done its work, and no text on it says otherwise.

The selection handler is the right place for the missing transition. It already runs for every combo, as its summary says, and it already stands for the fact that the shown table no longer matches the chosen sheets. Wiring a second handler to each combo would mean repeating the subscription wherever a combo is set up, and the two handlers could drift apart. The handler keeps its name and signature, so the existing subscriptions go on working, and its summary has to mention the new step.

To reach the button from there I need to hold on to it, because at present it is a local variable of the generation code. I turn it into a private field, `applyButton`. The colour and the tooltip always change together, so I put both in one small helper, `ShowContextState`, which takes the button and a flag. The click path keeps passing `sender as Button` rather than the field, so the button that was pressed is still the one that turns white. The known caller builds a fresh generator and calls `GenerateSheetsPanel` on it once, so field and sender should be the same button in practice.

Take a user who has applied sheet A and now picks sheet B. Under the present lines the data grid goes to `IsEnabled = false` and the button background stays `Brushes.White`. Under the new lines the grid is disabled just the same, the background becomes `Brushes.Pink`, and the tooltip reads "The sheet selection has not been applied yet." Pressing the button successfully brings back white, with "The sheet selection is applied." If the user goes from A to B and back to A without pressing, the button stays pink. That is correct, because the handler has disabled the grid and does nothing to enable it again.

Two edge cases shape the handler. A selection change may arrive while the panel is still being assembled and no button exists, so the field is checked for null; a button created afterwards starts in the pending state anyway. The button update also sits outside the check on `TableDataGrid`, since a changed selection is unapplied whether or not a grid exists. If publishing the event itself causes a combo to change, the button turns pink after the click, but the same handler disables the grid at that moment, so the two still agree.

The tooltips are plain English constants, in line with the hard-coded "Set context" caption. The message provider could supply translated text, but that would need new message entries elsewhere, which is more than this needs. The wording of the pending tooltip avoids promising that a press will succeed, because the click code can return early before it reaches the colour change.

A test should raise a selection change after a successful click and check for the pink background, the pending tooltip and the disabled grid, then click again and expect white with the applied tooltip. It should repeat the selection change with `TableDataGrid` null and still find the button pink. A freshly built panel should show pink and the pending tooltip before anyone touches it. Such tests probably need an STA thread, as they create WPF controls.

@@ -49,6 +49,16 @@
 
         private SheetsGeneratorHelpers sheetGeneratorHelpers;
 
+        private const string PendingToolTip = "The sheet selection has not been applied yet.";
+
+        private const string AppliedToolTip = "The sheet selection is applied.";
+
+        /// <summary>
+        /// Button of the panel built last. Kept so that a selection change can mark it as pending
+        /// again. Null until GenerateSheetsPanel has created it.
+        /// </summary>
+        private Button applyButton;
+
         private readonly ILog logger;
 
         public SheetsPanelGenerator(ITableManager tableManager, IControlManager controlManager)
@@ -146,10 +156,10 @@
             // Extra column that holds the apply button, one past the last combo column.
             grid.ColumnDefinitions.Add(new ColumnDefinition());
 
-            var applyButton = new Button { Content = "Set context" };
+            applyButton = new Button { Content = "Set context" };
             // Pink marks a context that has not been applied yet. A successful click turns it
-            // white.
-            applyButton.Background = Brushes.Pink;
+            // white, and a later selection change turns it pink again.
+            ShowContextState(applyButton, false);
             applyButton.Margin = new Thickness(5, 5, 10, 5);
             applyButton.Height = 23;
             applyButton.Width = 80;
@@ -180,7 +190,7 @@
                 return;
             }
 
-            (sender as Button).Background = Brushes.White;
+            ShowContextState(sender as Button, true);
 
             // Closed sheet headers come from the full sheet list, not from the path the combos
             // followed. They travel in the event with the combo boxes.
@@ -192,16 +202,32 @@
             ServiceLocator.Current.GetInstance<VELMELIN.RTP.EventBusRepository.EventBus.Abstract.IEventBus>().PublishEvent(sheetContextAppliedEvt);
         }
         /// <summary>
-        /// Attached to every combo's SelectionChanged. It disables the data grid once the sheet
-        /// choice changes, and nothing in this method enables it again. If no data grid exists, it
-        /// does nothing.
+        /// Attached to every combo's SelectionChanged. Once the sheet choice changes, it marks the
+        /// apply button as pending again and disables the data grid. Nothing in this method enables
+        /// the grid again. A button or data grid that does not exist is skipped.
         /// </summary>
         private void BlockDataGrid(object sender, SelectionChangedEventArgs e, IControlManager controlManager) 
         {
+            // A change may arrive while the panel is still being built, before the button exists.
+            if (applyButton != null)
+            {
+                ShowContextState(applyButton, false);
+            }
+
             if (controlManager.TableDataGrid != null)
             {
                 controlManager.TableDataGrid.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the colour and tooltip of the apply button: pink while the sheet selection is not
+        /// applied, white once it is.
+        /// </summary>
+        private void ShowContextState(Button button, bool isApplied)
+        {
+            button.Background = isApplied ? Brushes.White : Brushes.Pink;
+            button.ToolTip = isApplied ? AppliedToolTip : PendingToolTip;
         }
     }
 }
